The touch helper decides twice, in two separate places, which input source to read and when there is input. The state query and the location query each branch on editor versus device and repeat the single-touch check. The location query also copies the touch position into a shared static field, one coordinate at a time. If one copy of these rules is changed, the state and the location can disagree. The rules for "which pointer, and is it down" should live in one place, so that the two queries always agree. Callers must see exactly the same results as today.

The class answers two questions for every caller: what the pointer is doing (`GetTouchState`) and where it is (`GetTouchLocation`, plus `GetTouchWorldLocation`, which only converts that point through the camera). Both questions depend on the same two decisions. The first is whether we are in the editor, which means reading the left mouse button, or on a device, which means reading a touch. The second is whether there is any input at all this frame. Today each public method makes those decisions again on its own.

In `GetTouchState`, the editor path tests `GetMouseButtonDown`, then `GetMouseButton`, then `GetMouseButtonUp`, and returns Began, Moved or Ended. The device path returns the cast phase of touch 0 when `Input.touchCount == 1`. Everything else falls through to `TouchState.None`. In `GetTouchLocation`, the editor path calls `GetTouchState` and returns `Input.mousePosition` when the result is not None. The device path checks `Input.touchCount == 1` again, then copies `touch.position.x` and `touch.position.y` into the private static `_touchLocation` and returns it. Both methods end with a default: `TouchState.None` and `Vector2.zero` respectively.

So the rule "one finger means input" is written twice. The editor path is consistent only because the location method calls the state method, but the device path is not tied to it that way. The two agree today only because both methods test the same `Input.touchCount == 1` condition. If someone later changes the single-touch condition in one method, for example to accept the first of several fingers, the other method keeps the old rule. Callers such as `InfoController` test `touchState == TouchState.Ended` together with `touchPosition.y > -10`, and `Player` subtracts the turret position from the world location. Those callers assume that a non-None state comes with a real point and that None comes with zero. That pairing should be built into the code, not left to two hand-kept copies.

The `_touchLocation` field is a second awkwardness. It is mutable static state that exists only to hold a value for the length of one return. It is written field by field even though `touch.position` is already a `Vector2`. It is private and nothing outside the class can reach it, so dropping it changes nothing for callers.

My plan is one private reader that makes the editor-or-device decision once and gives back both answers: it returns the `TouchState` and hands the point out through an `out Vector2 location_` parameter. The trailing underscore follows `camera_`, the only parameter name in the class. `GetTouchState` calls it and ignores the point. `GetTouchLocation` calls it and returns the point. The old body of `GetTouchState` becomes the body of the reader, so the order of the mouse checks, including the comment that a held button reports Moved even when the mouse is still, stays as it is.

I considered the smaller fix the code seems to invite: make the device path of `GetTouchLocation` also call `GetTouchState` and compare with None, as the editor path already does. That removes the duplicated count check, but the branch on `Application.isEditor` would still be written twice. The location method would still have to know how to read a position on each platform after asking the state method whether there is input. The pointer would be read twice per call, and the branching would stay split. One reader that produces both values is shorter and leaves only one place to change.

How the reader sets the point matters, because an `out` parameter must be assigned on every path. In the editor branch I assign `Input.mousePosition` first, before the three button tests. Each of the three early returns then carries the mouse position, which is what `GetTouchLocation` returned for a non-None state. The `Vector3` narrows to `Vector2` implicitly, exactly as the old `return Input.mousePosition;` did. On the device side, inside the `touchCount == 1` test, I read touch 0 once into a local `Touch`, set the point from `touch.position` and return the cast `touch.phase`. Both paths fall through to the final `return TouchState.None;`. Just before it I set the point back to `Vector2.zero`. That one assignment covers the editor with no button activity and the device with zero or several touches. It keeps the guarantee that None always comes with zero, even though the editor branch has already stored the mouse position by then.

I keep the wrappers written for an older compiler. Instead of an `out _` discard I declare a plain `Vector2 location;` local and pass it. The file uses nothing newer than `var`, so I do not want to rely on a newer language feature.

Example one: in the editor, with the left button held from an earlier frame and the cursor at (120, 340, 0). Today `GetTouchState` returns Moved, and `GetTouchLocation` calls it, sees Moved and returns (120, 340). With the reader, the point is set to (120, 340), the down test fails, the held test succeeds and Moved is returned with that point. The state query gives Moved and the location query gives (120, 340), the same as before. If nothing is pressed, the state is None today and the location is zero. With the reader, all three tests fail, control reaches the end, the point is reset to zero and None is returned. The results are unchanged.

Example two: on a device with exactly one touch in phase Began at (50.5, 80). Today the state is the cast of Began, and the location is the static field after it is filled with 50.5 and 80. With the reader, touch 0 is read once, the point becomes (50.5, 80) and the cast Began is returned. Both results match. With two fingers down, the count test fails in both old methods, giving None and zero. The reader skips its one count test and returns None with zero, as the comment about two or more touches still says.

Nothing that callers rely on changes. The public names and signatures of `GetTouchState`, `GetTouchLocation` and `GetTouchWorldLocation` stay as they are. The `TouchState` enum is untouched. `GetTouchWorldLocation` still passes the location through `ScreenToWorldPoint` with a depth of 0. The one difference is internal: in the editor, a state query now also reads `Input.mousePosition`. That read has no side effects, and it was already done whenever the location was asked for with a non-None state.

The comments still hold. The file header says the location helpers return zero when there is no input, and the reset before the final return keeps that true. The summary on `GetTouchLocation` still says the editor returns the mouse position and other platforms return the touch position. I add a short summary on the reader that says the point is zero exactly when the state is None, because that pairing is the invariant the change exists to protect.

A test should pin the pairing down directly. For each simulated editor case (button pressed this frame, held, released this frame, idle), `GetTouchState` must give Began, Moved, Ended and None. `GetTouchLocation` must give the mouse position in the first three cases and zero in the last. For touches, counts of zero, one and two must give None, the phase, and None, with the location being zero, the touch position, and zero. A check that the world location of a None frame equals the camera's mapping of the screen origin would guard the third method as well.

@@ -38,16 +38,29 @@
 
 public class TouchManager {
 
-    // タッチ座標
-
-    private static Vector2 _touchLocation = Vector2.zero;
 
 
     public static TouchState GetTouchState() {
 
+        Vector2 location;
+
+        return ReadInput(out location);
+    }
+
+
+
+    /// <summary>
+    /// Reads the left mouse button in the editor, or the single touch elsewhere, once, and gives
+    /// both the state and the screen point where it happened. The point is zero exactly when the
+    /// state is None, so GetTouchState and GetTouchLocation always agree.
+    /// </summary>
+    private static TouchState ReadInput(out Vector2 location_) {
+
         // エディタはマウスの左ボタンを調べる
 
         if(Application.isEditor) {
+
+            location_ = Input.mousePosition;
 
             if(Input.GetMouseButtonDown(0)) {
 
@@ -83,13 +96,20 @@
             // is down.
             if(Input.touchCount == 1) {
 
-                return (TouchState)Input.GetTouch(0).phase;
+                Touch touch = Input.GetTouch(0);
+
+                location_ = touch.position;
+
+                return (TouchState)touch.phase;
 
             }
 
         }
 
  
+
+        // 入力なしの時は座標もゼロ
+        location_ = Vector2.zero;
 
         return TouchState.None;
 
@@ -113,39 +133,11 @@
 
     public static Vector2 GetTouchLocation() {
 
-        if(Application.isEditor) {
+        Vector2 location;
 
-            var result = GetTouchState();
+        ReadInput(out location);
 
-
-
-            if(result != TouchState.None) {
-
-                return Input.mousePosition;
-
-            }
-
-        }else {
-
-            // エディタ以外
-
-            if(Input.touchCount == 1) {
-
-                Touch touch = Input.GetTouch(0);
-
-                _touchLocation.x = touch.position.x;
-
-                _touchLocation.y = touch.position.y;
-
-                return _touchLocation;
-
-            }
-
-        }
-
-
-
-        return Vector2.zero;
+        return location;
 
     }
 
